CLS_Inmueble stores its nine address parts exactly as given, so an absent part may read as null, as an empty string or as spaces, and stray whitespace reaches whatever output is built from it. Each caller has to sort this out for all nine parts. A part set to blank text should read back as null. Any other part should read back without outer whitespace and with each inner run of whitespace reduced to one space. The class should also offer the parts that are present as one list, in address order, each with its property name.

CLS_Inmueble is a plain holder for the address of one property. Its header comment says that the nine strings are read and written with no checks or formatting, and the setters agree: each one is a bare assignment such as calle = value or codigoPostal = value. The same comment warns that every field starts null and that a caller building output must handle absent parts.

That warning covers only half of the problem. Null is what a part holds when nobody sets it, but it is not the only way in which a part can be absent. Address data usually comes from a form or a database column, where an interior number that does not exist is probably an empty string, or a few spaces if the column is padded. The setter stores either of them unchanged, so one fact, that the part is not there, has several representations.

A caller that follows the comment and tests for null then lets the empty string through. In an invoice complement that probably means an attribute with an empty value, which is worse than no attribute at all. A caller can test for blank text as well, but it has to do so for nine parts, and every other caller has to repeat the same work. The class that owns the parts is the right place to settle what absent means.

Take NoInterior set to a string of three spaces. With noInterior = value, the property holds those three spaces, and a null test treats the part as present. With the setter passing through NormalizarParte, the split on whitespace gives no words, the method returns null, and the part is absent in the same way as one that was never set.

Now take Calle set to "  Av. Central " with two leading spaces, three inner spaces and one trailing space. Today the field keeps all of them. With the new setter, the split gives the two words "Av." and "Central", and joining them with one space stores "Av. Central". A tab or a line break pasted into Referencia is handled by the same rule, so every part becomes a single line of text.

I clean the value in the setters rather than in the getters. The field then holds the final value once, each read is a plain return, and the new list can use the fields directly. Cleaning in the getters would repeat the work on every read and would leave the raw text in the fields, where any code inside the class could pick it up by mistake.

The other option is to leave the setters alone and clean only inside the new list. That changes less, but the properties and the list could then disagree about the same part: NoInterior would read as three spaces while the list left it out. Two answers to one question are exactly what I want to remove, so both have to rest on the same stored value.

Collapsing inner whitespace goes a step beyond trimming, and I want it on purpose. A doubled space or a line break in an address carries no meaning, and it tends to cause differences between texts that should be equal. The split uses a null separator array, which the standard library defines as splitting on whitespace characters, and RemoveEmptyEntries takes care of the leading, trailing and repeated ones together. No regular expression is needed.

The second piece is ObtenerPartesPresentes. It goes through the nine fields in the order from Calle to CodigoPostal and adds a pair for each field that is not null, through the small helper AgregarParte. A caller can loop over the result without nine separate tests. I return a list of pairs rather than a dictionary because the address order matters for output, and Dictionary does not guarantee an enumeration order.

The key of each pair is the property name, for example "NoExterior". I considered using the attribute names of the target XML, but that would tie this entity to one output format, and the existing writer probably has those names already. Property names are something the class can vouch for by itself. The list is built anew on each call, so a caller that changes it does not affect the object.

An object with no parts set gives an empty list and never null, so a loop over it is safe. If Calle is "Av. Central", NoInterior is blank and CodigoPostal is "06000", the list has two pairs, Calle followed by CodigoPostal. The postal code keeps its leading zero because the value is never parsed as a number. I do not check its length or digits, since judging whether an address is valid is a separate matter from deciding whether a part is present.

The visible difference for existing code is in what it reads back. Code that sets an empty string and then calls a string method on the property would now meet null. The header already says that parts can be null, so callers should be prepared for it, but the code that fills and reads these properties still has to be checked. Code that loads an address from a stored document and expects the exact same spacing back needs the same look.

For everything else the surface stays compatible. The property names and their string type do not change, and the setters accept the same values and throw nothing new, because NormalizarParte returns null for null before it splits. CLS_ServiciosParcialesEntity only holds an object of this class in a field and exposes it through its Inmueble property, so its declarations compile as they are. The header comment does become false where it claims that there is no formatting, so it has to describe the new rule and point to the list.

Tests should pin down the cleaning rule on every property, because a setter that skipped NormalizarParte would be easy to overlook. Null, an empty string and a string of spaces should each read back as null, and text with outer, doubled and tab whitespace should come back with single spaces. For the list, one test should set all nine parts in shuffled order and expect the fixed address order with the right names. Another should blank a part that had a value before and expect it to disappear, and a last one should expect an empty list from a new object.

@@ -1,9 +1,14 @@
 /*
- * Stores the address parts of one property as nine independent strings, read and written through
- * plain properties with no checks or formatting. CLS_ServiciosParcialesEntity holds one of these
- * through its Inmueble property. Every field starts null, so a caller that builds output from it
- * must handle absent parts.
+ * Stores the address parts of one property as nine independent strings. Every setter cleans the
+ * whitespace of its value and turns blank text into null, so null is the only form of an absent
+ * part. The content itself is not validated. CLS_ServiciosParcialesEntity holds one of these
+ * through its Inmueble property. Every field starts null, so a caller that reads the properties
+ * one by one must handle absent parts; ObtenerPartesPresentes returns only the parts that hold
+ * text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CFDLib.Entities.Servicios_parciales_construccion
 {
     public class CLS_Inmueble
@@ -33,7 +38,7 @@
             }
             set
             {
-                calle = value;
+                calle = NormalizarParte(value);
             }
         }
 
@@ -45,7 +50,7 @@
             }
             set
             {
-                noExterior = value;
+                noExterior = NormalizarParte(value);
             }
         }
 
@@ -61,7 +66,7 @@
             }
             set
             {
-                noInterior = value;
+                noInterior = NormalizarParte(value);
             }
         }
 
@@ -73,7 +78,7 @@
             }
             set
             {
-                colonia = value;
+                colonia = NormalizarParte(value);
             }
         }
 
@@ -85,7 +90,7 @@
             }
             set
             {
-                localidad = value;
+                localidad = NormalizarParte(value);
             }
         }
 
@@ -97,7 +102,7 @@
             }
             set
             {
-                referencia = value;
+                referencia = NormalizarParte(value);
             }
         }
 
@@ -109,7 +114,7 @@
             }
             set
             {
-                municipio = value;
+                municipio = NormalizarParte(value);
             }
         }
 
@@ -121,7 +126,7 @@
             }
             set
             {
-                estado = value;
+                estado = NormalizarParte(value);
             }
         }
 
@@ -133,8 +138,62 @@
             }
             set
             {
-                codigoPostal = value;
+                codigoPostal = NormalizarParte(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that hold text, in address order from Calle to CodigoPostal. The key of
+        /// each pair is the property name and the value is the text of that part. Absent parts are
+        /// left out, so the list is empty when nothing was set. Each call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ObtenerPartesPresentes()
+        {
+            List<KeyValuePair<string, string>> partes = new List<KeyValuePair<string, string>>();
+
+            AgregarParte(partes, "Calle", calle);
+            AgregarParte(partes, "NoExterior", noExterior);
+            AgregarParte(partes, "NoInterior", noInterior);
+            AgregarParte(partes, "Colonia", colonia);
+            AgregarParte(partes, "Localidad", localidad);
+            AgregarParte(partes, "Referencia", referencia);
+            AgregarParte(partes, "Municipio", municipio);
+            AgregarParte(partes, "Estado", estado);
+            AgregarParte(partes, "CodigoPostal", codigoPostal);
+
+            return partes;
+        }
+
+        /// <summary>
+        /// A null test is enough here, because the setters never store blank text.
+        /// </summary>
+        private static void AgregarParte(List<KeyValuePair<string, string>> partes, string nombre, string valor)
+        {
+            if (valor != null)
+            {
+                partes.Add(new KeyValuePair<string, string>(nombre, valor));
+            }
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and reduces each inner run of whitespace, line breaks included,
+        /// to one space. Returns null when no text remains.
+        /// </summary>
+        private static string NormalizarParte(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every whitespace character as a separator.
+            string[] palabras = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", palabras);
         }
     }
 }
